The rule tests each check only one side of the rule they cover. The picker drag test only clamps at the top-right corner. The ember hue check only covers the case where the hue wraps past 1. Scheme lookup is tried with a single id. Local edits are never checked across a stale state that gets dropped, or across a second round of edits made after the dirty marks are cleared.

A regression on any of the untested sides would pass unnoticed. The file should pin down these other sides too, without loosening any check that is there now.

The file holds four facts. Together they pin down the client state rules and the theme maps, but each one follows a single path through its rule. The revision test walks from 5 to 4, to 5 again, to 0, and back to 4. It stops after the state at 0, so it never shows that a later, genuinely newer revision still gets through once a zero state has been applied.

The merge test builds dirty rows, merges, clears, and merges once more. It ends with nothing dirty. That leaves open whether the dirty tracking works a second time, after ClearDirty.

Nothing tests what a stale state does to local edits. The revision test uses no local rows. The merge test only applies increasing revisions. A plausible bug is a state at an older revision that is rejected for its rows but still clears the dirty marks, or merges before it checks the revision. That bug would pass every current assertion.

I want a new fact that catches it. Apply revision 3 with Ann and Bob, edit Ann locally, then apply revision 2 with "Old". Then apply revision 4 with Bob and Ann. The stale state must not bring in Old, and it must not wipe Ann's dirty mark. So the result at 4 should be "Bob", "Ann (edited)" in server order, with the very instance I upserted at index 1. That matches the rule the existing merge test spells out: server order first, with an edited row keeping its own instance in place of the server row. If the stale state had cleared the mark, the server's plain "Ann" would come back instead.

For the second round of edits, I extend the merge test after its final state at revision 3, where only Bob is left. I upsert a fresh edit with id "ann" and apply revision 4 with only Cid. Ann is not in that server state, so by the same rule that put "Not saved yet" at the end, the edited Ann must be kept and appended after the server rows. That gives "Cid", "Ann (edited)", with Assert.Same on index 1. The extension proves that ClearDirty resets the marks without switching the tracking off. The existing assertions stay exactly where they are.

The revision test gets a short tail. After the 0 state and the dropped 4, apply 6 with "Dee", then 5 with "Old". Today's lines stop before this point. Under the new lines, Dee must be the single merchant, because 6 is newer than the last applied 5. The 5 must then be dropped, because the filter has moved to 6; an equal revision would apply, but 5 is older. If revision 0 wrongly reset or froze the filter, one of these two would misbehave. I also assert that SelectedId becomes "dee". The existing final assertion states the principle that the only merchant left is the one selected. I rely on that same principle rather than on any other selection rule.

For themes, the current test picks "ICE" and then an unknown id. A lookup that special-cased one id, or matched ids only by prefix, could still pass. I add a loop over Theme.All that selects each scheme by its id upper-cased and checks that Current has that id. Before the loop I assert that the ids are distinct, comparing the count of Theme.All with the count of distinct ids. If two schemes shared an id, the lookup's answer would be ambiguous and the loop would only test whichever one came first. I compare ids rather than using Assert.Same. The existing code only ever reads Id off Current or calls Map on it, and I would rather not assume Theme is a reference type. The loop goes between the "ice" check and the unknown-id fallback. That way the test still ends with violet selected, and the existing Map(violet) identity check runs against the same state as before.

The ember check only covers the wrapping case, where violet's hue is about 0.776. A map that always subtracted 1, or one that took the hue modulo 1 wrongly, is not excluded. I add pure green with alpha 0.25. Its hue is exactly 2/6 = 1/3 by the usual RGB to HSV formula, because the green channel is the maximum and the blue and red channels are both zero. So 1/3 + 105/360 is about 0.625, which is below 1 and needs no wrap. I assert that value to 3 places with no −1 term, and that alpha stays at 0.25. Violet's 0.5 alpha already shows alpha is untouched; a second, different alpha makes it hard for a map to pass by writing a constant.

The drag test clamps only at the top-right. The comment derives the limits from the half-sizes, 960−380 = 580 and 540−320 = 220. Because the picker is centred on its pivot, those limits are symmetric. So a further drag of −3000,−3000 from 480,120 lands at −2520,−2880 and must clamp to −580,−220. A drag of +100,+100 from there gives −480,−120, which shows the next drag starts from the clamped spot on this side too.

I also want a one-axis case. A drag of +2000,0 from −480,−120 would reach 1520 on x, so it must clamp to 580 while y stays at −120. That catches a clamp that only fires when both axes overflow, or one that resets the free axis. These lines go after the existing 480,120 assertion, so the current sequence and its numbers are untouched.

I considered a separate fact for revision 0 with a fresh Load. It would mostly repeat the existing test, and the tail on the current fact covers the missing part more cheaply. Theme.Current is global, and the theme fact already changes it without restoring it. My loop keeps the same end state, so I add no restore. The header comment names the rules covered. I extend it to mention local edits surviving a dropped stale state and the picker staying on screen on every side, so it stays true of the file.

Every call I use is already in the file: Load, Apply, UpsertLocal, ClearDirty, Merchants, SelectedId, SelectById, Current, All, Map, RGBToHSV, Drag, Find and anchoredPosition. Distinct, Count and ToUpperInvariant come from LINQ and System, which are already imported or implicit. No existing assertion is removed or weakened.

@@ -1,7 +1,7 @@
 /*
  * Checks the client state rules and the theme colour maps. Server states are filtered by revision
- * and merged by merchant id, with local edits kept. Schemes are picked by id, and the item picker
- * stays on screen when dragged.
+ * and merged by merchant id, with local edits kept, even across a dropped stale state. Schemes are
+ * picked by id, and the item picker stays on screen on every side when dragged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,12 @@
         Assert.Equal("Cid", ShopUiState.Merchants.Single().Name);
         // The only merchant left is the one selected.
         Assert.Equal("cid", ShopUiState.SelectedId);
+        // A newer revision after the zero one applies as usual and moves the filter on to 6, so a
+        // following state at 5 is dropped.
+        ShopUiState.Apply(State(6, "Dee"));
+        ShopUiState.Apply(State(5, "Old"));
+        Assert.Equal("Dee", ShopUiState.Merchants.Single().Name);
+        Assert.Equal("dee", ShopUiState.SelectedId);
     }
 
     [Fact]
@@ -67,6 +73,30 @@
         ShopUiState.ClearDirty();
         ShopUiState.Apply(State(3, "Bob"));
         Assert.Equal("Bob", ShopUiState.Merchants.Single().Name);
+
+        // A fresh edit after the clear is tracked again: Ann is not in the next state, so the
+        // edited row is kept and added after the server rows.
+        var again = new MerchantDto { Id = "ann", Name = "Ann (edited)" };
+        ShopUiState.UpsertLocal(again);
+        ShopUiState.Apply(State(4, "Cid"));
+        Assert.Equal(new[] { "Cid", "Ann (edited)" }, ShopUiState.Merchants.Select(m => m.Name));
+        Assert.Same(again, ShopUiState.Merchants[1]);
+    }
+
+    [Fact]
+    public void A_dropped_stale_state_leaves_local_edits_alone()
+    {
+        Load();
+        ShopUiState.Apply(State(3, "Ann", "Bob"));
+        var mine = new MerchantDto { Id = "ann", Name = "Ann (edited)" };
+        ShopUiState.UpsertLocal(mine);
+
+        // The stale state is dropped before any merge, so it neither brings in its own rows nor
+        // clears the dirty mark on Ann. The next newer state still keeps the edited instance.
+        ShopUiState.Apply(State(2, "Old"));
+        ShopUiState.Apply(State(4, "Bob", "Ann"));
+        Assert.Equal(new[] { "Bob", "Ann (edited)" }, ShopUiState.Merchants.Select(m => m.Name));
+        Assert.Same(mine, ShopUiState.Merchants[1]);
     }
 
     [Fact]
@@ -77,6 +107,13 @@
         // violet, which leaves colours as they are.
         Theme.SelectById("ICE");
         Assert.Equal("ice", Theme.Current.Id);
+        // Every scheme can be picked by its own id in any case, and no two schemes share an id.
+        Assert.Equal(Theme.All.Count(), Theme.All.Select(t => t.Id).Distinct().Count());
+        foreach (var scheme in Theme.All)
+        {
+            Theme.SelectById(scheme.Id.ToUpperInvariant());
+            Assert.Equal(scheme.Id, Theme.Current.Id);
+        }
         Theme.SelectById("no-such-scheme");
         Assert.Equal("violet", Theme.Current.Id);
         Assert.Equal(violet, Theme.Current.Map(violet));
@@ -88,6 +125,12 @@
         // to about 0.067, hence the −1. Alpha is untouched.
         Assert.Equal(h0 + 105f / 360f - 1f, h, 3);
         Assert.Equal(0.5f, ember.Map(violet).a);
+        // Without the wrap: green's hue is 1/3, and 1/3 + 105/360 (about 0.625) stays below 1.
+        // Its own alpha of 0.25 is kept as well.
+        var green = new Color(0f, 1f, 0f, 0.25f);
+        Color.RGBToHSV(ember.Map(green), out float hg, out _, out _);
+        Assert.Equal(1f / 3f + 105f / 360f, hg, 3);
+        Assert.Equal(0.25f, ember.Map(green).a);
 
         var vanilla = Theme.All.Single(t => t.Id == "vanilla");
         Assert.Equal(new Color(0.85f, 0.09f, 0.11f, 1f), vanilla.Neon);
@@ -116,5 +159,14 @@
         Assert.Equal(new Vector2(580f, 220f), picker.anchoredPosition);
         Game.Drag(Find("PickerTitle"), new Vector2(-100f, -100f));
         Assert.Equal(new Vector2(480f, 120f), picker.anchoredPosition);
+        // The picker is centred on its pivot, so the lower-left corner clamps the same way, to
+        // −580,−220, and a drag back in of +100,+100 starts from there and lands at −480,−120.
+        Game.Drag(Find("PickerTitle"), new Vector2(-3000f, -3000f));
+        Assert.Equal(new Vector2(-580f, -220f), picker.anchoredPosition);
+        Game.Drag(Find("PickerTitle"), new Vector2(100f, 100f));
+        Assert.Equal(new Vector2(-480f, -120f), picker.anchoredPosition);
+        // Each axis clamps on its own: a drag past the right edge only pins x and keeps y.
+        Game.Drag(Find("PickerTitle"), new Vector2(2000f, 0f));
+        Assert.Equal(new Vector2(580f, -120f), picker.anchoredPosition);
     }
 }
